Once a boss bullet has been bounced back by a player's shield, it can live almost forever. Every wall or floor it hits restarts its three-second countdown and resets its speed to at least the base speed. In an enclosed arena, reflected shots can pile up and ricochet indefinitely. A bullet can also be flipped twice when it touches a shield and the player's body at the same moment.

Reflected bullets should bounce off walls only a limited number of times and lose some speed on each bounce. Only a shield reflection should grant them a fresh, tunable lifetime. Each impact should count once.

Right now `ReflectProjectile` does three things whatever caused the bounce. It mirrors `lastVelocity` about the contact normal and sets the velocity to `Mathf.Max(speed, currentSpeed)`. It marks the bullet as reflected. It also sets `destroyTime = Time.time + 3f`. The wall branch at the end of `OnCollisionEnter` calls it for every reflected bullet that touches something untagged. So a wall bounce is treated exactly like a shield reflection: the countdown restarts and the speed never drops below the spawn speed.

Take a normal bullet at 15 that a shield sends back. Under the present lines it leaves at 15 with three seconds to live. If it meets a wall after one second, it leaves again at 15 with a new three seconds. In a corridor where it hits a wall about once a second, it never reaches `destroyTime`. The `lifeTime` field is only honoured until the first reflection, and after that nothing bounds the bullet. That is the real gap, and the summary comment at the top even advertises it: "keeps bouncing off walls instead of being destroyed".

I want two separate budgets. A shield reflection grants a fixed lifetime, tunable instead of the literal 3f. After that, wall bounces are counted, and past a limit the bullet is destroyed. Each wall bounce also scales the speed down. Wall bounces must not extend the lifetime, so the lifetime becomes a hard ceiling no matter how the geometry is shaped.

I considered simply removing the `destroyTime` reset from wall bounces and stopping there. That alone caps the bullet at three seconds. But the bullet still ricochets at full speed in a small room, and there is no designer control over how lively a returned shot is. A bounce counter plus a speed factor gives two readable knobs. The counter also ends the bullet cleanly in a tight space where three seconds is a lot of bounces. I keep `Mathf.Max(speed, currentSpeed)` for the shield case, because a shield should always send the bullet back at least as fast as it was fired. Wall bounces use `speed * wallBounceSpeedFactor` without that floor, since the point is that they decay.

The defaults are a lifetime of 3f, matching today's literal, three wall bounces, and a factor of 0.85. The counter is incremented before the check, and the bullet is destroyed when it exceeds `maxWallBounces`. So with 3, bounces one to three happen and the fourth wall contact removes it. For the bullet above returned at 15, the wall bounces give about 12.75, then 10.84, then 9.21. The fourth wall hit destroys it, or the three seconds since the shield reflection run out, whichever comes first.

For a spin bullet, `SetSpinMode(true)` sets `currentSpeed` to `spinSpeed`, which is 10. A shield reflection with 10 incoming still leaves at `Mathf.Max(10, 10)` = 10. The shield behaviour is unchanged for both kinds of bullet spawned by the boss controller, which only ever calls `SetSpinMode`.

A shield reflection should also reset the wall-bounce count. If a player catches a reflected bullet on a shield again, it is a fresh return shot and deserves its full budget and lifetime. The `Shield` tag branch already lets reflected bullets be reflected again, so this only makes the counter agree with the lifetime reset that already happens there.

The second weakness is double handling of a single impact. A bubble shield and the player's capsule, or two walls in a corner, can both produce `OnCollisionEnter` in the same physics step. Today that mostly cancels out by accident, because `lastVelocity` is not touched by `ReflectProjectile`, so the second call reflects the same incoming velocity again. With a bounce counter that accident becomes a bug: one corner hit would spend two bounces.

I also want `lastVelocity` to follow the velocity I just set, so that is an honest record. I therefore add a per-step guard: `lastReflectStep` stores `Time.fixedTime`, and a second reflection in the same step returns immediately. I rejected a time-based cooldown such as 0.05 s. It could swallow a genuine wall hit right after a shield reflection when a player stands against a wall. Comparing the same `fixedTime` value is an exact float equality on a copied value, so it is safe. The guard is set before the bounce check, so once the bullet is marked for destruction further contacts in that step do nothing.

Where `lastVelocity` is recorded also matters. It is sampled in `Update`, which runs after the frame's physics steps. When several fixed steps run in one frame, or a step changes the velocity through a collision this script does not handle, the value seen in `OnCollisionEnter` can be stale. I move the sampling into `FixedUpdate`, which runs right before each simulation step, so the callback sees the velocity the bullet carried into that step. The lifetime check stays in `Update`, where it was.

There is also the very first step. If a bullet spawns overlapping a shield, `lastVelocity` is still zero. `Vector3.Reflect` of a zero vector gives zero, and assigning that to `transform.forward` leaves the bullet stalled. I seed `lastVelocity` in `Start` right after the initial velocity is set. `ReflectProjectile` also falls back to `transform.forward` for the direction when the recorded velocity is tiny. In that fallback a shield reflection still leaves at `currentSpeed` because of the max, and a wall bounce ends up near zero and simply times out.

The `CancelInvoke()` call has nothing to cancel, because the lifetime is driven by `destroyTime` in `Update`, so it goes. The comment on the old `3f` line says every reflection restarts the countdown, which will no longer be true, so that comment is rewritten along with the class summary. The wall branch gets a short note that bounces are budgeted. Both existing shield call sites pass `false`, and the wall branch passes `true`. `ReflectProjectile` is private, so changing its signature affects nothing outside the class. `SetSpinMode`, `normalSpeed`, `spinSpeed`, `lifeTime` and `damage` keep their names and defaults.

Some things stay as they are. A non-reflected bullet still dies on a wall. A reflected bullet still ignores the player. `BossLumpur` and `Bullet` contacts are still ignored. The only behaviour a player notices is that returned shots fade out and stop instead of ricocheting forever.

A play-mode test should pin this down. Fire a bullet into a shield placed between two parallel walls, and assert that it is destroyed on the fourth wall contact. After each bounce its speed should be 0.85 times the previous one, and its lifetime should not be extended by wall contacts. A second test should touch a shield and a player collider in one step and check that the bullet leaves along a single reflected direction with its bounce count still at zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Projectile that flies straight at a fixed speed, damages an unshielded player, bounces off
-/// shields and, once reflected, keeps bouncing off walls instead of being destroyed.
+/// shields and, once reflected, bounces off walls a limited number of times (losing speed on
+/// each bounce) instead of being destroyed, until its bounce budget or reflected lifetime runs out.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Boss2Bullet : MonoBehaviour
@@ -15,6 +16,12 @@
     public float lifeTime = 5f;
     public float damage = 0.5f;
 
+    [Header("Reflection Settings")]
+    public float reflectedLifeTime = 3f;   // Umur peluru setelah dipantulkan shield
+    public int maxWallBounces = 3;         // Batas pantulan tembok setelah dipantulkan shield
+    [Range(0f, 1f)]
+    public float wallBounceSpeedFactor = 0.85f; // Sisa kecepatan setiap memantul di tembok
+
     private float currentSpeed;
     private Rigidbody rb;
     
@@ -22,6 +29,9 @@
     private Vector3 lastVelocity;
     private bool isReflected = false;
     private float destroyTime;
+    private int wallBounceCount = 0;
+    // Langkah fisika terakhir saat pemantulan terjadi, agar satu benturan hanya dihitung sekali
+    private float lastReflectStep = float.NegativeInfinity;
 
     void Awake()
     {
@@ -44,14 +54,20 @@
         // Continuous detection keeps fast bullets from tunnelling through thin shields or walls.
         rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         rb.linearVelocity = transform.forward * currentSpeed;
+        // Catat sejak awal, agar benturan pada langkah fisika pertama tetap punya arah datang
+        lastVelocity = rb.linearVelocity;
         destroyTime = Time.time + lifeTime;
     }
 
     void Update()
     {
         if (Time.time >= destroyTime) Destroy(gameObject);
+    }
 
-        // Selalu catat kecepatan aktif terakhir
+    void FixedUpdate()
+    {
+        // Selalu catat kecepatan aktif terakhir tepat sebelum simulasi fisika, sehingga
+        // OnCollisionEnter melihat kecepatan saat peluru masuk ke benturan
         if (rb.linearVelocity.sqrMagnitude > 0.1f)
         {
             lastVelocity = rb.linearVelocity;
@@ -65,7 +81,7 @@
         // 1. KONDISI MEMANTUL: Menabrak Shield Anak Pemain (BUBBLE)
         if (target.CompareTag("Shield"))
         {
-            ReflectProjectile(collision.contacts[0].normal);
+            ReflectProjectile(collision.contacts[0].normal, false);
             return;
         }
 
@@ -80,7 +96,7 @@
                 if (playerMove.isShieldActive && !isReflected)
                 {
                     // Jika shield pemain aktif, peluru memantul balik
-                    ReflectProjectile(collision.contacts[0].normal);
+                    ReflectProjectile(collision.contacts[0].normal, false);
                 }
                 else if (!isReflected)
                 {
@@ -108,26 +124,57 @@
         }
         else
         {
-            ReflectProjectile(collision.contacts[0].normal);
+            // Peluru pantulan memantul di tembok sampai jatah pantulannya habis
+            ReflectProjectile(collision.contacts[0].normal, true);
         }
     }
 
     // --- KALKULASI PEMANTULAN ---
-    private void ReflectProjectile(Vector3 hitNormal)
+    // isWallBounce = true untuk pantulan tembok/lantai, false untuk pantulan dari shield pemain
+    private void ReflectProjectile(Vector3 hitNormal, bool isWallBounce)
     {
-        // Hitung arah pantulan
+        // Shield dan badan pemain (atau dua tembok di sudut) bisa tersentuh pada langkah fisika
+        // yang sama; hanya kontak pertama yang memantulkan peluru
+        if (Time.fixedTime == lastReflectStep) return;
+        lastReflectStep = Time.fixedTime;
+
+        if (isWallBounce)
+        {
+            wallBounceCount++;
+            if (wallBounceCount > maxWallBounces)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+
+        // Hitung arah pantulan; jika belum ada kecepatan tercatat, pakai arah hadap peluru
         float speed = lastVelocity.magnitude;
-        Vector3 reflectForward = Vector3.Reflect(lastVelocity.normalized, hitNormal);
+        Vector3 incomingDir = lastVelocity.sqrMagnitude > 0.1f ? lastVelocity.normalized : transform.forward;
+        Vector3 reflectForward = Vector3.Reflect(incomingDir, hitNormal);
 
         transform.forward = reflectForward;
-        
-        // Ambil nilai maksimum dari kecepatan terakhir dan kecepatan dasar
-        rb.linearVelocity = reflectForward * Mathf.Max(speed, currentSpeed);
-        
+
+        float newSpeed;
+        if (isWallBounce)
+        {
+            // Setiap pantulan tembok mengurangi kecepatan; umur peluru tidak diperpanjang
+            newSpeed = speed * wallBounceSpeedFactor;
+        }
+        else
+        {
+            // Ambil nilai maksimum dari kecepatan terakhir dan kecepatan dasar
+            newSpeed = Mathf.Max(speed, currentSpeed);
+
+            // Only shield reflections grant a fresh wall-bounce budget and restart the countdown;
+            // wall bounces never extend it.
+            wallBounceCount = 0;
+            destroyTime = Time.time + reflectedLifeTime; // Cukup terbang sebentar sebelum auto hapus
+        }
+
+        rb.linearVelocity = reflectForward * newSpeed;
+        lastVelocity = rb.linearVelocity;
+
         isReflected = true;
-
-        CancelInvoke();
-        // Replaces the original lifetime, so each reflection restarts a 3 s countdown.
-        destroyTime = Time.time + 3f; // Cukup terbang 3 detik ke depan sebelum auto hapus
     }
 }
